The toolbar is described in several places that have to agree by position. The button captions stand in one list, a click is routed by a numbered switch, and the New layer button is recognised once by its caption and once by its number. Putting a button in or moving one means keeping all of these in step by hand, and a slip silently runs the wrong command. Each button and what it does should be stated together, once, and the repeated handling of the modules' enable arrays should go too. Captions, order, enabling and click behaviour must stay exactly as they are.

The toolbar is spread over code that agrees only by counting. ToolbarButtons holds eleven captions, the constructor turns each into a ToolStripItem, and ToolBar_ItemClicked asks the strip for the index of the clicked item and switches on that number. Nothing in the switch says that 7 is Move up; I have to count along the caption array to find out, and the compiler cannot help if I count wrongly.

The New layer button makes it worse, because it is identified in two different ways. The loop compares the caption with the literal "New layer" to decide that this one becomes a ToolStripDropDownButton, and the line after the loop casts Items[9] to get the same object back. If the caption changes in the array only, the loop builds a plain ToolStripButton and the cast fails while the window is being constructed. If a caption goes in ahead of it, the cast lands on the wrong item.

The switch has the quieter failure. Suppose someone puts a caption between Delete and Add. Every later button then moves up by one, yet the cases keep their numbers, so Add would run Remove's call and Move up would run MoveDown. Once the index in the cast is adjusted to match, no exception marks that, only the wrong command on the selected node. The arrangement works today because the numbers happen to be right, so this is a maintenance hazard and not a present malfunction.

What I want is one table in which each entry carries the button itself and the action for a click. CreateToolbarButtons returns that as a list of tuples, a shape the language version in use plainly supports and which suits a short fixed list better than a small class of its own. The action takes the selected TreeNode, since five of the ten commands pass it on to the active module; the others simply ignore their argument.

The New layer button becomes a field initialised where it is declared, so the table can refer to _newLayer directly. That does away with both the caption comparison and the cast from Items[9]. Its entry has null for the action, because a click on the button itself does nothing today: the switch has no case 9. Choosing a layer type still goes through DropDownItemClicked, which passes the chosen text to the active module's Add, as now.

I considered giving the positions names, with an enum or constants used in the switch. That would make the cases readable, but it leaves three lists to keep aligned and merely labels the alignment. I also considered hooking each button's own Click event. It would be tidy, but it changes which event carries the command and when it runs relative to ItemClicked, and I do not want to reason about that for a refactor. Keeping the single ItemClicked handler leaves the route of a click alone.

The handler now looks for the entry whose Button is the clicked item and invokes its Click if there is one. FirstOrDefault over a list of value tuples gives a default tuple when nothing matches, and its Click is null, so an unknown item is ignored. That matters because the strip's own overflow arrow probably reaches this handler as well, without being a member of Items. In the present code IndexOf gives -1 there and no case matches. Indexing the list with that number would throw, which is why I match on the button and not on the position.

Take a click on Move up. Under the present lines IndexOf returns 7 and case 7 calls MoveUp with the selected node. Under the new lines the entry holding that button is found and its action calls MoveUp with the same node. A click on New layer gives 9 today, which falls through the switch; in the new code its entry is found, Click is null, and again nothing happens. When no module is active, the null-conditional call on ActiveModule is retained, so those commands stay harmless.

Position does still matter in one respect, and I have no wish to alter it. EnableToolbarButtons takes an int array in which each element refers to a button by its place, and the existing comment says the modules use it that way. The order of the table must therefore be the order of the old caption array, and a new button belongs at the end. I say so in the comment on the table, since that is where the next person will be standing.

The two enabling methods hold the same loop over different items: enabled when the array reaches that far and the element is not zero. I pull it into EnableItems, which takes a ToolStripItemCollection and the flags, and both the strip's Items and the button's DropDownItems are of that type. This belongs to the same purpose, because the rule for reading a module's flag array is part of how the toolbar is driven and should not be written twice.

The constructor's own call shows the rule with values. It passes 1, 1, 0, 1, so Options, Save and About are enabled, New is disabled because its element is 0, and everything from Delete onward is disabled because the array has only four elements. EnableItems gives the same answer for all eleven. For the drop-down, flags of 0, 1 enable only the second layer type, and the line after the loop then enables the button because one element is not zero. That line stays where it is; it concerns the button as a whole and not its entries.

With the table in place, the rest of the toolbar setup can leave the constructor for a CreateToolBar method: adding the buttons, filling the layer types, and subscribing both click handlers. The constructor then fills _toolbarButtons first and builds the strip from it second, and that order is essential because CreateToolBar reads the list. The initial EnableToolbarButtons call still follows, once TheToolBar has been assigned. The tree view is not created yet at that point, but the actions and the drop-down handler only read it when something is clicked.

Nothing changes for code outside. The application starts with new MainForm(), and the parameterless constructor remains. EnableToolbarButtons and EnableNewLayerMenu keep their signatures and their results. ToolbarButtons and the new list are private, so no other class can depend on either. Whether any module puts items of its own on the strip still has to be checked; such an item would be enabled by the same loop as before, and a click on it would find no entry here.

A test should pin the contract that the table now carries: the eleven captions in their order, with the tenth item being a ToolStripDropDownButton with four entries. It should call EnableToolbarButtons with an array shorter than the strip, one with a zero in the middle and an empty one, and compare the Enabled values. A click test per button with a recording module would be the most valuable, since mapping a button to the wrong command is precisely the mistake this is meant to prevent. Clicking New layer itself should call nothing on the module.

@@ -37,10 +37,28 @@
         }
 
         /// <summary>
-        /// Toolbar buttons by index, as the modules' EnableToolbarButtons arrays use them.
-        /// </summary>
-        private static readonly string[] ToolbarButtons =
-            { "Options", "Save", "New", "About", "Delete", "Add", "Remove", "Move up", "Move down", "New layer", "Expand all" };
+        /// The toolbar buttons, each with what a click on it does, given the selected node (null
+        /// for nothing). The modules' EnableToolbarButtons arrays refer to them by position, so a
+        /// new button is registered with one line at the end.
+        /// </summary>
+        private List<(ToolStripItem Button, Action<TreeNode> Click)> CreateToolbarButtons()
+        {
+            return new List<(ToolStripItem, Action<TreeNode>)>
+            {
+                (new ToolStripButton("Options"), tn => ShowSetup(0)),
+                (new ToolStripButton("Save"), tn => Save()),
+                (new ToolStripButton("New"), tn => ActiveModule?.Create()),
+                (new ToolStripButton("About"), tn => ShowAbout()),
+                (new ToolStripButton("Delete"), tn => ActiveModule?.Delete(tn)),
+                (new ToolStripButton("Add"), tn => ActiveModule?.Add(tn)),
+                (new ToolStripButton("Remove"), tn => ActiveModule?.Remove(tn)),
+                (new ToolStripButton("Move up"), tn => ActiveModule?.MoveUp(tn)),
+                (new ToolStripButton("Move down"), tn => ActiveModule?.MoveDown(tn)),
+                (_newLayer, null),
+                (new ToolStripButton("Expand all"), tn => TheTreeView.ExpandAll()),
+            };
+        }
+
         private static readonly string[] LayerTypes =
             { "MapSourceLayer", "MapSourceVirtualLayer", "MapSourceThematicLayer", "MapSourceOGCLayer" };
 
@@ -55,7 +73,8 @@
         internal bool RootConfigDirty;
         private int _activeModule = -1;
         private readonly ImageList treeIcons = new ImageList();
-        private readonly ToolStripDropDownButton _newLayer;
+        private readonly ToolStripDropDownButton _newLayer = new ToolStripDropDownButton("New layer");
+        private readonly List<(ToolStripItem Button, Action<TreeNode> Click)> _toolbarButtons;
 
         public MainForm()
         {
@@ -74,15 +93,8 @@
                 new MenuItem("&Help", new[] { new MenuItem("&About", (s, e) => ShowAbout()) }) { MergeType = MenuMerge.MergeItems, MergeOrder = 9 },
             });
 
-            TheToolBar = new ToolStrip();
-            foreach (string name in ToolbarButtons)
-            {
-                TheToolBar.Items.Add(name == "New layer" ? new ToolStripDropDownButton(name) : new ToolStripButton(name));
-            }
-            _newLayer = (ToolStripDropDownButton)TheToolBar.Items[9];
-            foreach (string layerType in LayerTypes) _newLayer.DropDownItems.Add(layerType);
-            _newLayer.DropDownItemClicked += (s, e) => ActiveModule?.Add(TheTreeView.SelectedNode, e.ClickedItem.Text);
-            TheToolBar.ItemClicked += ToolBar_ItemClicked;
+            _toolbarButtons = CreateToolbarButtons();
+            TheToolBar = CreateToolBar();
             EnableToolbarButtons(new[] { 1, 1, 0, 1 });
 
             // Mono's owner-drawn tree leaves the selected node's text out, so it draws the tree itself there.
@@ -146,10 +158,7 @@
 
         public void EnableToolbarButtons(int[] buttons)
         {
-            for (int i = 0; i < TheToolBar.Items.Count; i++)
-            {
-                TheToolBar.Items[i].Enabled = i < buttons.Length && buttons[i] != 0;
-            }
+            EnableItems(TheToolBar.Items, buttons);
         }
 
         public IModule ActivateAndGetModule(int moduleIndex, TreeNode tn)
@@ -282,10 +291,7 @@
 
         public void EnableNewLayerMenu(int[] items)
         {
-            for (int i = 0; i < _newLayer.DropDownItems.Count; i++)
-            {
-                _newLayer.DropDownItems[i].Enabled = i < items.Length && items[i] != 0;
-            }
+            EnableItems(_newLayer.DropDownItems, items);
             _newLayer.Enabled = items.Any(i => i != 0);
         }
 
@@ -339,22 +345,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the toolbar from _toolbarButtons, with the layer types under the new layer button.
+        /// </summary>
+        private ToolStrip CreateToolBar()
+        {
+            ToolStrip toolBar = new ToolStrip();
+            foreach (var entry in _toolbarButtons)
+            {
+                toolBar.Items.Add(entry.Button);
+            }
+            foreach (string layerType in LayerTypes) _newLayer.DropDownItems.Add(layerType);
+            _newLayer.DropDownItemClicked += (s, e) => ActiveModule?.Add(TheTreeView.SelectedNode, e.ClickedItem.Text);
+            toolBar.ItemClicked += ToolBar_ItemClicked;
+            return toolBar;
+        }
+
+        /// <summary>
+        /// Enables the items whose flag is not 0; items past the end of flags are disabled.
+        /// </summary>
+        private static void EnableItems(ToolStripItemCollection items, int[] flags)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Enabled = i < flags.Length && flags[i] != 0;
+            }
+        }
+
         private void ToolBar_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            TreeNode tn = TheTreeView.SelectedNode;
-            switch (TheToolBar.Items.IndexOf(e.ClickedItem))
-            {
-                case 0: ShowSetup(0); break;
-                case 1: Save(); break;
-                case 2: ActiveModule?.Create(); break;
-                case 3: ShowAbout(); break;
-                case 4: ActiveModule?.Delete(tn); break;
-                case 5: ActiveModule?.Add(tn); break;
-                case 6: ActiveModule?.Remove(tn); break;
-                case 7: ActiveModule?.MoveUp(tn); break;
-                case 8: ActiveModule?.MoveDown(tn); break;
-                case 10: TheTreeView.ExpandAll(); break;
-            }
+            // An item without an entry gives a default one, whose Click is null.
+            Action<TreeNode> click = _toolbarButtons.FirstOrDefault(b => b.Button == e.ClickedItem).Click;
+            click?.Invoke(TheTreeView.SelectedNode);
         }
 
         private void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
